Most of the effect tests pin a script at one setting only. The tire spins at _z 2, pingPong2 bobs around a centre of 3, the jumping object is reset only once, and the Java mail id is sent only once. printMy is checked with one passing and one failing message. A bug that only shows at another speed, another centre, a later cycle or a second call would pass unnoticed. These scripts need cases that vary their one input and repeat their one action, so that the rule each script follows is pinned down, not just one sample of it.

Each test in this class drives one small script through a single scenario. For the scripts that are steered by one number, one key or one message, that leaves the rule behind the behaviour untested. The tire test ends by checking 20 degrees for _z 2 and 0.3 for TestCircleLoop. The pingPong2 test ends at y 6 after six seconds with its centre at 3. The jumping object is checked to be thrown again, x past 5, after a single reset. MironoTest1 is sent "player@example.com" once. The printMy test logs "mission __ 3" and nothing else. Each of these is one point on a line, and a script that matched the point but not the line would still pass.

I do not want to touch the existing facts. They read well as the first example for each script, and the brief forbids loosening them. So the work is new cases placed straight after the test each one extends, so that a reader finds all the cases for one script together. The class summary and the header comment both say "one short test each". That stops being true, so I reword both to say that the scripts driven by a single input also get cases that vary it.

For the spinner, the existing test stops at 30 degrees and one press of each arrow, with right giving 25. The open questions are whether the turn keeps adding one degree per frame past the first thirty, and whether the arrows set the local x outright or add to it. I step 30 and then 30 more and expect 60. Then I press left twice, right twice, and left again. If the arrows moved the hero by a step, a second left would go past 16. If they set it, the value stays at 16, then 25, then 16. The test pins that they set it, and reading keys between frames does not touch the rotation check, which runs first.

The tire rule is "the z angle grows by _z each frame". I turn the check into a Theory over _z and frame count: 1 over 10 frames gives 10, 3 over 5 gives 15, and -2 over 10 gives 340. The negative case matters most. Today nothing says what a reversed tire reads back as. Unity reports eulerAngles inside 0 to 360, so -20 degrees reads 340, and an assert of -20 would fail however right the rotation was. I take the parameters as int so the lambda assigns _z whether the field is int or float, and I compare the angle with precision 1. The existing fact keeps its precision 2.

For pingPong2, the present numbers are y 0 at 1 s and 6 at 6 s with the centre at 3. That is three below and three above. The rule a maintainer cares about is that the swing is independent of where the centre sits. I add a Theory over centres 3, 0 and -2, expecting centre − 3 at one second and centre + 3 after five more. With centre 0 that is -3 then 3. With -2 it is -5 then 1. Centre 3 repeats the existing numbers on purpose, so the Theory's first row agrees with the fact and a change that breaks one breaks both. An int parameter again keeps the assignment valid for either field type.

The jumping object is the case where repetition matters. The existing test shows one throw past x 15 within a second, one reset to exactly (0, 5, 0), and then x past 5 half a second later. What it cannot show is whether the second reset also lands exactly. A reset that accumulates an offset, or one that fires only once, would slip through. I keep the same first throw, then loop twice through "run until x drops below 1 within 3.5 s, assert the exact start, run half a second, assert x past 5". That gives two full resets with the same bounds the existing test already trusts.

I considered folding this into the existing jumping test by repeating its tail. Extending that test would change what it says in its name and comment. A separate test named for every cycle reads more clearly and leaves the original untouched.

MironoTest1 stores what arrives through fromJavaCall in a static field. The existing test sends one address and reads it back. Because the field is static, a second call that was ignored would look just like one that was stored, as long as only one call is ever made. I send "first@example.com", check it, then send "second@example.com" and expect that one. The static value left behind by other tests does not matter, because every check here comes after a send made in this test. I keep to example.com addresses, as the existing test does.

printMy has the richest rule: only text with a double underscore reaches the log. I express that as a Theory of message and expected outcome. The double underscore can sit in the middle ("lap __ 1"), at the start ("__ at the start") or at the end ("at the end __"), and each time the log holds exactly that one message. "no underscore at all" and "one _ two _ three" leave the log empty. The second one matters because it has two underscores that are not adjacent, which a check that counts underscores would wrongly accept. The existing test compares Host.Log to a one-element array, so the log is fresh per test and is a string sequence, which is what Assert.Empty needs.

A second printMy test covers order and skipping together. I log "first __ 1", "second _ 2" and "third __ 3" and expect exactly the first and third, in that order. A filter that dropped the wrong entry, or logged out of order, would fail here, while each single-message row of the Theory would pass.

Everything I call is already used in this class in the same way: Make with a setup lambda and a start position, Host.Step with a frame count, Host.Run, Host.RunUntil with a condition and a time limit, Host.Key, Host.Log, SendMessage, and the fields _z, yCenter, myHero and MyMailID. Theory and InlineData come from the Xunit namespace that is already imported. No new using is needed, and no script member is touched beyond what the existing tests already set or read.

Some edge cases are still open. Make adds its own Main Camera each time, but each new test calls it once, so nothing new arises there. The tire rows avoid landing exactly on 0 or 360, where a reading could flip between 0 and 359.99. In the pingPong2 Theory, the swing check compares against an int-valued expression widened to double, which matches how the existing fact passes 0 and 6.

Taken together, the new cases fix the rule for each script: per-frame rotation at any speed and sign, a fixed swing around any centre, exact resets on every cycle, the latest mail id winning, and the double-underscore filter applying anywhere in the text while keeping call order. The existing facts stay unchanged as the first example of each rule.

@@ -1,11 +1,12 @@
-// Job 24: the effects and small scripts, one short test each.
+// Job 24: the effects and small scripts, a short test each, and more cases where one input varies.
 using System.Linq;
 using UnityEngine;
 using Xunit;
 using static GameScene;
 
 /// <summary>
-/// Gives each small effect script one short test. Make builds a camera and one object carrying the
+/// Gives each small effect script a short test, and those driven by one number, key or message
+/// further cases that vary it. Make builds a camera and one object carrying the
 /// component, then the test advances frames or time and checks transforms, material values, colours
 /// or spawned objects. Two tests use DemoScenes.Strip for a ready-built leaderboard strip, and the
 /// rematch test builds the shared managers.
@@ -113,6 +114,26 @@
 	}
 
 	[Fact]
+	public void SpinnerKeepsTurningAndItsArrowsSetFixedPositions()
+	{
+		spinner s = Make<spinner>(x => x.myHero = Obj("hero"));
+		Host.Step(30);
+		Host.Step(30);
+		// The turn keeps adding one degree per frame, so sixty steps give 60 degrees.
+		Assert.Equal(60, s.transform.eulerAngles.y, 1);
+		// The arrows set the local x outright rather than moving it, so repeated or mixed
+		// presses always end at 16 for left and 25 for right.
+		Host.Key(KeyCode.LeftArrow);
+		Host.Key(KeyCode.LeftArrow);
+		Assert.Equal(16, s.myHero.transform.localPosition.x);
+		Host.Key(KeyCode.RightArrow);
+		Host.Key(KeyCode.RightArrow);
+		Assert.Equal(25, s.myHero.transform.localPosition.x);
+		Host.Key(KeyCode.LeftArrow);
+		Assert.Equal(16, s.myHero.transform.localPosition.x);
+	}
+
+	[Fact]
 	public void TireRevolveAndTestCircleLoopTurnEachFrame()
 	{
 		tireRevolve t = Make<tireRevolve>(x => x._z = 2);
@@ -123,6 +144,19 @@
 		Assert.Equal(0.3f, c.transform.eulerAngles.z, 2);
 	}
 
+	[Theory]
+	[InlineData(1, 10, 10)]
+	[InlineData(3, 5, 15)]
+	[InlineData(-2, 10, 340)]
+	public void TireRevolveTurnsByItsZEveryFrame(int z, int frames, int angle)
+	{
+		tireRevolve t = Make<tireRevolve>(x => x._z = z);
+		Host.Step(frames);
+		// The z angle grows by _z each frame. A negative _z turns the other way, and the angle
+		// reads back inside 0 to 360, so -20 degrees shows as 340.
+		Assert.Equal(angle, t.transform.eulerAngles.z, 1);
+	}
+
 	[Fact]
 	public void PingPong2BobsAroundItsCentre()
 	{
@@ -132,6 +166,21 @@
 		Assert.Equal(0, p.transform.position.y, 1);
 		Host.Run(5);
 		Assert.Equal(6, p.transform.position.y, 1);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(0)]
+	[InlineData(-2)]
+	public void PingPong2SwingsThreeEitherSideOfAnyCentre(int centre)
+	{
+		pingPong2 p = Make<pingPong2>(x => x.yCenter = centre);
+		Host.Run(1);
+		// The swing does not depend on the centre: three below it at 1 s and three above it
+		// at 6 s.
+		Assert.Equal(centre - 3, p.transform.position.y, 1);
+		Host.Run(5);
+		Assert.Equal(centre + 3, p.transform.position.y, 1);
 	}
 
 	[Fact]
@@ -145,6 +194,23 @@
 		Assert.Equal(new Vector3(0, 5, 0), j.transform.position);
 		Host.Run(0.5f);
 		Assert.True(j.transform.position.x > 5);
+	}
+
+	[Fact]
+	public void JumpingObjectIsPutBackExactlyOnEveryCycle()
+	{
+		jumpingObject j = Make<jumpingObject>(x => x.gameObject.AddComponent<Rigidbody>(), new Vector3(0, 5, 0));
+		Host.Run(1);
+		Assert.True(j.transform.position.x > 15);
+		// Two resets in a row: each lands exactly on the start, so no drift builds up, and each
+		// is followed by a fresh throw.
+		for (int cycle = 0; cycle < 2; cycle++)
+		{
+			Host.RunUntil(() => j.transform.position.x < 1, 3.5f);
+			Assert.Equal(new Vector3(0, 5, 0), j.transform.position);
+			Host.Run(0.5f);
+			Assert.True(j.transform.position.x > 5);
+		}
 	}
 
 	[Fact]
@@ -217,6 +283,18 @@
 	}
 
 	[Fact]
+	public void MironoTest1KeepsOnlyTheLatestMailId()
+	{
+		MironoTest1 m = Make<MironoTest1>();
+		Host.Step();
+		m.SendMessage("fromJavaCall", "first@example.com");
+		Assert.Equal("first@example.com", MironoTest1.MyMailID);
+		// A later call replaces the id; the static field holds the newest one, not the first.
+		m.SendMessage("fromJavaCall", "second@example.com");
+		Assert.Equal("second@example.com", MironoTest1.MyMailID);
+	}
+
+	[Fact]
 	public void HideFBScrollerHidesTheStrip()
 	{
 		Host.Build(() => DemoScenes.Strip(DemoScenes.Cam(Vector3.zero).camera));
@@ -252,6 +330,33 @@
 		Assert.Equal(new[] { "mission __ 3" }, Host.Log);
 	}
 
+	[Theory]
+	[InlineData("lap __ 1", true)]
+	[InlineData("__ at the start", true)]
+	[InlineData("at the end __", true)]
+	[InlineData("no underscore at all", false)]
+	[InlineData("one _ two _ three", false)]
+	public void PrintMyLogsTextWithADoubleUnderscoreAnywhere(string message, bool logged)
+	{
+		printMy.printMyResult(message);
+		// Where the double underscore stands does not matter; single underscores, however many,
+		// never let a message through.
+		if (logged)
+			Assert.Equal(new[] { message }, Host.Log);
+		else
+			Assert.Empty(Host.Log);
+	}
+
+	[Fact]
+	public void PrintMyKeepsTheOrderOfTheMessagesItLogs()
+	{
+		printMy.printMyResult("first __ 1");
+		printMy.printMyResult("second _ 2");
+		printMy.printMyResult("third __ 3");
+		// The skipped message leaves no gap, and the two kept ones stay in call order.
+		Assert.Equal(new[] { "first __ 1", "third __ 3" }, Host.Log);
+	}
+
 	[Fact]
 	public void GuiControlSizesTheRematchPopup()
 	{
